Publishing configurations of one module type keep the order in which they were created. A copied entry always lands at the end, and the only way to bring it forward is to remove entries and build them again. Users should be able to move the selected entry one place up or down, or straight to the top or bottom, from a right-click menu on the grid and from the keyboard. Right-clicking an entry should select it. After a move, the list handed back to the caller must follow the order shown in the grid, lose no entry, and leave the count notifications silent.

The control holds the caller's list by reference, and its own comments say that add, copy, edit and remove change that list in place. None of those four lets the user choose a position. The comment on the copy action says the duplicate goes to the end of both `Config` and the grid, so a variant made from the first entry ends up last and stays there.

The order is not only cosmetic. The host that builds this control per module type passes in its own list, later takes the result of `GetValues`, and hands the entries one after another to the configuration it saves. Whatever sequence the list has is therefore the sequence that gets passed on. Whether the publisher later processes entries strictly in that sequence still has to be checked, but a user who keeps many entries wants control over it either way.

My first question is where the commands should live. More buttons next to the present ones look natural, but the button layout probably comes from localised resources, and I would have to guess positions that fit every language. A context menu on the grid needs no room in the layout. I pair it with keys on the grid: Alt with Up, Down, Home and End. Plain arrows have to keep navigating, so the key handler returns at once unless Alt is the only modifier.

The second question is how to move a row. Removing it and inserting it again is the obvious route, but the grid is wired to `RowsAdded` and `RowsRemoved`, and those handlers probably announce changed counts. A move changes no count, so the host would refresh twice for nothing. Instead I leave the rows where they are and shift their contents through `UpdateDataGridRow`, which already takes a grid, a configuration and a row index. The neighbours slide one row towards the freed place, and the moved configuration is written last, into the target row.

With three entries A, B and C, take C selected at row 2 and Alt+Home pressed. Under the present lines nothing handles that combination, and the list stays A, B, C. Under the new lines the source is 2 and the target is 0, so the step is minus one: row 2 receives B, row 1 receives A, and row 0 receives C. The list then becomes C, A, B, and row 0 is selected.

The list has to follow the grid, and there are two ways to get there. I could repeat the same shift on the list by index, but that is only right while row index and list index agree. The columns can probably be sorted by clicking a header, and a sort rearranges rows without touching the list. Suppose the list is B, A, C and the grid, sorted by name, shows A, B, C. Moving C up shows A, C, B. Shifting by index in the list would give B, C, A, which matches nothing the user has seen.

So I take the order from the grid after the move. In the sorted case the list becomes A, C, B, exactly what is displayed. This means a move also adopts the sorted order for the other entries, which I think is what anyone arranging rows on screen expects. Sorting without a move leaves the list as it is. Since a hand-arranged grid is no longer sorted, the move also clears the sort arrow from the header.

Rebuilding the list by clearing it and adding the row tags back would be shorter, but it would drop any entry that has no row, for instance one whose row could not be created. I collect the positions of the displayed entries instead, sort those positions, and fill only them. With a list A, X, B, C where X has no row, positions 0, 2 and 3 are refilled and X stays at position 1. The same list object is kept throughout, which callers depend on because they hold it by reference.

Entries are matched by object reference, not by equality or by name. Two copies may carry the same values, and a value comparison could then find the wrong position. The row's `Tag` is meant to be the very object that sits in the list, so a reference lookup is both exact and sufficient.

A pending check-box edit is the subtle trap. After a click on a check box, the grid can still hold that cell in edit mode with an uncommitted value. If the contents shifted first and the current cell changed afterwards, the late commit would write the old state into a row that now shows another configuration. The move therefore calls `EndEdit` before it touches any row. Only then does it read the moved configuration.

Boundaries are settled in one place. The worker returns without doing anything when no row is selected, when the target equals the source, or when the target lies below zero or at `RowCount` and beyond. The first entry moved up asks for row minus one and stays put, and the last one moved down asks for a row past the end and stays put. The menu reflects this by disabling the up and top items on row 0 and the down and bottom items on the last row. With no selection it does not open at all.

Right-clicking needs its own handling, because the grid does not select a row on a right press, so the menu would act on whatever was selected before. The mouse handler currently only clears the selection when the press is not on a cell. I keep that and add the case of a right press on a cell, which selects that row. Selecting sets the current cell and then the row's `Selected` flag, because setting a cell that is already current may leave a cleared selection cleared.

For the texts, `SetTextInControl` is an empty method today and the fitting home for them; it probably runs when the control loads. I write them in English there, since no resource entries for them exist as far as I know. Failures follow the usual pattern: the worker wraps the exception using the existing message about updating the list of settings, and each handler shows it in a message box. The list is reordered only after every row has been written, so a failure while writing rows leaves the saved order untouched.

Tests should pin down the single moves at both ends, the jump from last to first, the sorted grid case with B, A, C, and the entry without a row. They should also check that `GetValues` returns the same list instance as before and that `ConfigurationCountsChanged` stays silent during a move. One more case is worth having: toggle a check box, move that entry immediately, and confirm that both affected rows still show the `Enable` state of their own configuration.

@@ -1,6 +1,7 @@
 /*
  * Provides a grid-based editor for a list of publishing module configurations of one module type,
- * letting the user add, copy, edit, remove and enable or disable entries. The constructor builds
+ * letting the user add, copy, edit, remove, reorder and enable or disable entries. Reordering is
+ * offered by the grid's context menu and by Alt with the arrow, Home and End keys. The constructor builds
  * the designer layout and fills the grid from the list it is given, and each row's Tag holds the
  * configuration object shown in that row. Add and edit open a SettingsControl inside a modal
  * StandardForm and write the dialog's result back into both the grid and the list. Row additions,
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// The list passed to the constructor is held by reference and changed in place by add,
-		/// copy, edit and remove, so the caller's list reflects every change made in the grid.
+		/// copy, edit, remove and move, so the caller's list reflects every change made in the grid.
 		/// </summary>
 		internal List<EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration> Config
 		{
@@ -270,6 +271,31 @@
 		}
 
 		/// <summary>
+		/// The menu only opens for a selected row, and items that would move the entry past either
+		/// end of the grid are disabled.
+		/// </summary>
+		private void ContextMenuMove_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				int selectRowIndex = base.VPCCore.Utils.GetSelectRowIndex(this.dgv);
+				if (selectRowIndex < 0)
+				{
+					e.Cancel = true;
+					return;
+				}
+				this.tsmiMoveTop.Enabled = selectRowIndex > 0;
+				this.tsmiMoveUp.Enabled = selectRowIndex > 0;
+				this.tsmiMoveDown.Enabled = selectRowIndex < this.dgv.RowCount - 1;
+				this.tsmiMoveBottom.Enabled = selectRowIndex < this.dgv.RowCount - 1;
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
 		/// Duplicates the selected entry: the clone gets a new Id and a display name built from the
 		/// Resources.CopyOf format with the original name, then is added to the end of both Config
 		/// and the grid. Nothing happens when no row is selected or the row's Tag is not a
@@ -352,16 +378,71 @@
 		}
 
 		/// <summary>
+		/// Alt with Up, Down, Home or End moves the selected entry; every other key, including the
+		/// plain arrows, is left to the grid.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Modifiers != Keys.Alt)
+				{
+					return;
+				}
+				int selectRowIndex = base.VPCCore.Utils.GetSelectRowIndex(this.dgv);
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					{
+						this.MovePublishSettings(selectRowIndex, selectRowIndex - 1);
+						break;
+					}
+					case Keys.Down:
+					{
+						this.MovePublishSettings(selectRowIndex, selectRowIndex + 1);
+						break;
+					}
+					case Keys.Home:
+					{
+						this.MovePublishSettings(selectRowIndex, 0);
+						break;
+					}
+					case Keys.End:
+					{
+						this.MovePublishSettings(selectRowIndex, this.dgv.RowCount - 1);
+						break;
+					}
+					default:
+					{
+						return;
+					}
+				}
+				e.Handled = true;
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
 		/// A mouse press on anything other than a cell, such as empty grid space or a header,
-		/// clears the selection, which raises SelectionChanged and lets it update the buttons.
+		/// clears the selection, which raises SelectionChanged and lets it update the buttons. A
+		/// right press on a cell selects its row, so the context menu acts on the row under the
+		/// pointer.
 		/// </summary>
 		private void DataGridView_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				if (this.dgv.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.Cell)
+				DataGridView.HitTestInfo hitTest = this.dgv.HitTest(e.X, e.Y);
+				if (hitTest.Type != DataGridViewHitTestType.Cell)
 				{
 					this.dgv.ClearSelection();
+				}
+				else if (e.Button == MouseButtons.Right)
+				{
+					this.SelectRow(hitTest.RowIndex);
 				}
 			}
 			catch (Exception exception)
@@ -682,6 +763,12 @@
 			this.dgvCheckColumn = new DataGridViewCheckBoxColumn();
 			this.dgvConfigNameColumn = new DataGridViewTextBoxColumn();
 			this.btnAdd = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.cmsMove = new ContextMenuStrip(this.components);
+			this.tsmiMoveTop = new ToolStripMenuItem();
+			this.tsmiMoveUp = new ToolStripMenuItem();
+			this.tsmiMoveDown = new ToolStripMenuItem();
+			this.tsmiMoveBottom = new ToolStripMenuItem();
 			this.gbPublishSettings.SuspendLayout();
 			((ISupportInitialize)this.dgv).BeginInit();
 			base.SuspendLayout();
@@ -725,6 +812,20 @@
 			this.dgv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.DataGridView_RowsRemoved);
 			this.dgv.SelectionChanged += new EventHandler(this.DataGridView_SelectionChanged);
 			this.dgv.MouseDown += new MouseEventHandler(this.DataGridView_MouseDown);
+			this.dgv.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
+			this.dgv.ContextMenuStrip = this.cmsMove;
+			// The texts of the menu items are set in SetTextInControl.
+			this.cmsMove.Items.AddRange(new ToolStripItem[] { this.tsmiMoveTop, this.tsmiMoveUp, this.tsmiMoveDown, this.tsmiMoveBottom });
+			this.cmsMove.Name = "cmsMove";
+			this.cmsMove.Opening += new CancelEventHandler(this.ContextMenuMove_Opening);
+			this.tsmiMoveTop.Name = "tsmiMoveTop";
+			this.tsmiMoveTop.Click += new EventHandler(this.MenuMoveTop_Click);
+			this.tsmiMoveUp.Name = "tsmiMoveUp";
+			this.tsmiMoveUp.Click += new EventHandler(this.MenuMoveUp_Click);
+			this.tsmiMoveDown.Name = "tsmiMoveDown";
+			this.tsmiMoveDown.Click += new EventHandler(this.MenuMoveDown_Click);
+			this.tsmiMoveBottom.Name = "tsmiMoveBottom";
+			this.tsmiMoveBottom.Click += new EventHandler(this.MenuMoveBottom_Click);
 			this.dgvCheckColumn.FillWeight = 15f;
 			resources.ApplyResources(this.dgvCheckColumn, "dgvCheckColumn");
 			this.dgvCheckColumn.Name = "dgvCheckColumn";
@@ -787,6 +888,127 @@
 			}
 		}
 
+		private void MenuMoveTop_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.MovePublishSettings(base.VPCCore.Utils.GetSelectRowIndex(this.dgv), 0);
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		private void MenuMoveUp_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int selectRowIndex = base.VPCCore.Utils.GetSelectRowIndex(this.dgv);
+				this.MovePublishSettings(selectRowIndex, selectRowIndex - 1);
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		private void MenuMoveDown_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int selectRowIndex = base.VPCCore.Utils.GetSelectRowIndex(this.dgv);
+				this.MovePublishSettings(selectRowIndex, selectRowIndex + 1);
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		private void MenuMoveBottom_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.MovePublishSettings(base.VPCCore.Utils.GetSelectRowIndex(this.dgv), this.dgv.RowCount - 1);
+			}
+			catch (Exception exception)
+			{
+				Messages.ShowErrorMessageBox(exception.Message, "", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry to another row and shifts the entries in between by one. Nothing happens
+		/// when no row is selected or the target lies outside the grid. Only row contents change,
+		/// so no row is added or removed and ConfigurationCountsChanged is not raised.
+		/// </summary>
+		private void MovePublishSettings(int sourceIndex, int targetIndex)
+		{
+			try
+			{
+				if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= this.dgv.RowCount || sourceIndex == targetIndex)
+				{
+					return;
+				}
+				// A check-box edit still pending would otherwise be committed into a row that
+				// shows another configuration by then.
+				this.dgv.EndEdit();
+				EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration moved = (EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration)this.dgv.Rows[sourceIndex].Tag;
+				int step = (targetIndex > sourceIndex ? 1 : -1);
+				for (int index = sourceIndex; index != targetIndex; index += step)
+				{
+					this.UpdateDataGridRow(this.dgv, (EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration)this.dgv.Rows[index + step].Tag, index);
+				}
+				this.UpdateDataGridRow(this.dgv, moved, targetIndex);
+				if (this.dgv.SortedColumn != null)
+				{
+					// A grid arranged by hand is no longer sorted by a column.
+					this.dgv.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+				this.UpdateConfigOrder();
+				this.SelectRow(targetIndex);
+			}
+			catch (Exception exception)
+			{
+				throw new Exception(string.Format(Resources.PublishingSettingControl_ErrorDuringUpdateListOfConfigurationSettings, base.GetType().Name, MethodBase.GetCurrentMethod().Name, exception.Message));
+			}
+		}
+
+		/// <summary>
+		/// Puts the entries of Config into the order of the grid rows. Only the list positions of
+		/// entries that have a row are refilled, so an entry without a row keeps its place.
+		/// </summary>
+		private void UpdateConfigOrder()
+		{
+			List<int> positions = new List<int>();
+			List<EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration> shown = new List<EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration>();
+			foreach (DataGridViewRow row in this.dgv.Rows)
+			{
+				int position = this.Config.FindIndex((EVBERA.VaultPublisherConfiguration.CentralConfig.PublishingModuleConfiguration t) => object.ReferenceEquals(t, row.Tag));
+				if (position >= 0)
+				{
+					positions.Add(position);
+					shown.Add(this.Config[position]);
+				}
+			}
+			positions.Sort();
+			for (int i = 0; i < positions.Count; i++)
+			{
+				this.Config[positions[i]] = shown[i];
+			}
+		}
+
+		/// <summary>
+		/// Makes the row's name cell current and selects the row. Selected is set as well because
+		/// a cell that is already current does not bring back a cleared selection.
+		/// </summary>
+		private void SelectRow(int rowIndex)
+		{
+			this.dgv.CurrentCell = this.dgv.Rows[rowIndex].Cells[this.dgvConfigNameColumn.Index];
+			this.dgv.Rows[rowIndex].Selected = true;
+		}
+
 		/// <summary>
 		/// Removes every selected row's configuration from Config, matched by the object stored in
 		/// the row's Tag, and then removes the row itself; each row removal raises RowsRemoved.
@@ -855,8 +1077,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The key names are display text only; DataGridView_KeyDown handles the keys themselves.
+		/// </summary>
 		private void SetTextInControl()
 		{
+			this.tsmiMoveTop.Text = "Move to top";
+			this.tsmiMoveTop.ShortcutKeyDisplayString = "Alt+Home";
+			this.tsmiMoveUp.Text = "Move up";
+			this.tsmiMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			this.tsmiMoveDown.Text = "Move down";
+			this.tsmiMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			this.tsmiMoveBottom.Text = "Move to bottom";
+			this.tsmiMoveBottom.ShortcutKeyDisplayString = "Alt+End";
 		}
 
 		/// <summary>
@@ -881,7 +1114,7 @@
 
 		/// <summary>
 		/// Returns the same list instance the control edits, not a copy, so the caller sees every
-		/// add, copy, edit and remove.
+		/// add, copy, edit, remove and move.
 		/// </summary>
 		public sealed override object GetValues()
 		{
@@ -982,5 +1215,15 @@
 		private DataGridViewTextBoxColumn dgvConfigNameColumn;
 
 		private Button btnCopy;
+
+		private ContextMenuStrip cmsMove;
+
+		private ToolStripMenuItem tsmiMoveTop;
+
+		private ToolStripMenuItem tsmiMoveUp;
+
+		private ToolStripMenuItem tsmiMoveDown;
+
+		private ToolStripMenuItem tsmiMoveBottom;
 	}
 }
